Screens that bind to the menu nodes through the data-object methods can only get the whole list in whatever order the select returns. A grid with sortable columns has to reorder the result itself, although data binding already has a convention for this: a property name, optionally followed by DESC. Please offer a bindable select that accepts such a sort expression for menu nodes. Nodes with equal values should keep their present relative order, an empty expression should mean no sorting, and an unknown property should be rejected clearly. The existing select must stay the default and behave as it does today.

The only bindable select today is FindAllStatic. It takes no parameters and returns Instance.FindAll() as it stands, so a data-bound control has no way to pass a sort order through it. The control gets the nodes in the order FindAll yields, and any sorting has to be written again on each screen. The class already advertises itself for data binding through its attributes, so this is the natural place to accept a sort expression.

I add a separate method, FindAllStaticSorted, and mark it as a Select method with false for the default flag, which leaves FindAllStatic as the default. I prefer a new name to an overload of FindAllStatic because a lookup by method name alone would become ambiguous with two methods of the same name. The header comment currently says that the attributed methods are the default ones, so it needs a clause about the additional select.

The expression format is the one that bound grids commonly send: a property name, or a property name followed by DESC. I trim the input and test for the suffix without regard to case. I support one property only. A comma-separated list, or an explicit ASC, ends up as an unknown property name and is rejected, which is better than silently sorting by something else. A null, empty or blank expression returns the result of FindAllStatic directly, because a grid normally sends an empty expression before the user has clicked a column header.

To find the property I use TypeDescriptor from System.ComponentModel, which is already imported. It avoids a switch over property names that would have to follow every change to CfgMenuNodeEntity. The lookup ignores case. If it finds nothing, the method throws an ArgumentException that contains the requested name, and this happens even when there are no nodes, so a mistyped column shows up on an empty database too. That exception type and StringComparison are the reason for the System import.

Calling Sort directly on the list from FindAll would be shorter, but I avoid it for two reasons. First, other code sets ReloadCachedObjects around a FindAll call, so the data access layer probably caches, and I would still have to check whether the list itself is shared. Reordering a shared list would change what other callers receive. Second, List.Sort is not stable, so nodes with equal values could change places. I therefore sort an array of indexes, use the index as the tie-breaker, and build a new list from it. This also reads each property value only once per node.

Suppose the entity has a Title property, which is likely since callers use FindByTitle, and FindAll returns nodes titled View, Edit, Help and Edit. Today a bound control receives exactly that order and cannot ask for another. With "Title" the new method returns the first Edit, the second Edit, Help and View. With "Title DESC" it returns View, Help, the first Edit and the second Edit. The two Edit nodes keep their relative order in both directions, because descending swaps only the compared values and not the index comparison.

Missing values need no special branch. Comparer<object>.Default places null before any other value, so nodes without a value come first in ascending order and last in descending order. This matters for ParentCfgMenuNodeID, which appears to be nullable. A property whose values do not implement IComparable makes Array.Sort fail with an InvalidOperationException as soon as two different non-null values are compared. I leave that as it is, because such a property is not a sensible sort column.

A test should pin down both directions with duplicate values, null values, the suffix in lower case, and an empty expression giving the same order as FindAllStatic. It should also check that an unknown name raises ArgumentException, and that the list obtained from FindAllStatic before a sorted call still has its original order afterwards.

@@ -2,9 +2,11 @@
  * Exposes create, update, delete and list operations for CfgMenuNodeEntity through one lazily
  * created shared instance, whose constructor registers it with DatabaseManager.Instance. The
  * static methods carry the System.ComponentModel data-object attributes, which mark them as the
- * default Insert, Update, Delete and Select methods for design-time data binding. Each of them
+ * default Insert, Update, Delete and Select methods for design-time data binding, except for
+ * FindAllStaticSorted, which is an additional, non-default Select method. Each of them
  * forwards to the instance, so calling any one of them creates the instance if none exists.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using BrivoNor.Businessobjects;
@@ -15,6 +17,8 @@
 namespace BrivoNor.BelmeVioCore.BusinessObjects.DAC {
     [DataObject(true)]
     public class CfgMenuNodeDAC : CfgMenuNodeDACBase {
+        private const string DescendingSuffix = " DESC";
+
         private static CfgMenuNodeDAC _instance;
 
         private CfgMenuNodeDAC(bool initializeLater) : base(initializeLater) {
@@ -63,5 +67,52 @@
         public static List<CfgMenuNodeEntity> FindAllStatic() {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Returns all menu nodes sorted by one property, for example "CfgMenuNodeID" or
+        /// "CfgMenuNodeID DESC". Nodes with equal values keep the order of FindAllStatic; an
+        /// empty expression returns the nodes unsorted.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<CfgMenuNodeEntity> FindAllStaticSorted(string sortExpression) {
+            string propertyName = (sortExpression ?? string.Empty).Trim();
+            if (propertyName.Length == 0) {
+                return FindAllStatic();
+            }
+
+            bool descending = propertyName.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+            if (descending) {
+                propertyName = propertyName.Substring(0, propertyName.Length - DescendingSuffix.Length).TrimEnd();
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(CfgMenuNodeEntity)).Find(propertyName, true);
+            if (property == null) {
+                throw new ArgumentException("Unknown sort property '" + propertyName + "'.", "sortExpression");
+            }
+
+            // Sort indexes instead of the list itself: FindAll's list stays untouched, and the
+            // index serves as tie-breaker for equal values.
+            List<CfgMenuNodeEntity> nodes = FindAllStatic();
+            object[] values = new object[nodes.Count];
+            int[] order = new int[nodes.Count];
+            for (int i = 0; i < order.Length; i++) {
+                values[i] = property.GetValue(nodes[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int x, int y) {
+                int result = descending
+                    ? Comparer<object>.Default.Compare(values[y], values[x])
+                    : Comparer<object>.Default.Compare(values[x], values[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<CfgMenuNodeEntity> sortedNodes = new List<CfgMenuNodeEntity>(order.Length);
+            foreach (int index in order) {
+                sortedNodes.Add(nodes[index]);
+            }
+
+            return sortedNodes;
+        }
     }
 }
